A filter pass over the list view rows assumes nothing else happens while it runs. If rows are added or removed between two pages, or between fetching a page and handing its data back, the pass can skip rows, list some twice, or judge one row by another's data. Removing the last pending rows leaves the container incomplete for good, and a pass replaced by a newer filter still writes its matches and ends the newer pass. Filtered results should stay correct and completion should be reached in all these cases, with callers using the pass as today.

The filter pass is a small protocol. GetItemIds hands out a page of IDs starting at position, the caller fetches data for them, and FilterItems walks that data while advancing position by one per element. Nothing ties the data to the page except this count, so the protocol is right only if the pending list stays exactly as it was between the two calls, and between one page and the next. The lock on the container covers each call on its own, not the gap between them, and the gap is where the fetching happens.

The first weakness is which list the pass walks. The source chosen in SetFilter can be Lists.All itself, not a copy. RemoveRows takes rows out of the full list from its very beginning, so rows in front of position disappear and everything behind them slides down, while position stays put. The present comment in RemoveRows says that consumed positions stay unchanged, and that holds only when the pending list is a separate one.

Take 100 rows, a pass over the full list at position 50, and a removal of 10 rows that were already checked. Today the list shrinks to 90 and index 50 now holds the row that used to be at 60, so the ten rows from 50 to 59 are never tested and silently go missing from the filtered result. With a pending list of its own, the pass still has 100 entries, the pruning from 50 onwards finds nothing to take out, and the next page starts at the old row 50.

Additions hurt in the other direction. The ungrouped container calls DoesItemMatchFilter while it adds rows, so a new row that passes goes into the filtered list at once. If the pass is walking the live full list, it meets the same row later and adds it again. I expect the grouped containers to test rows on arrival too, since the fetch parameters for new rows are meant to include what the filter needs, but that still has to be checked.

So SetFilter gives the pass a separate list whenever the chosen source is the full list. I compare with Lists.All after the source has been picked instead of copying in one branch only, because Lists.Filtered may be the same object as the full list when the earlier filter was empty. JoinLists already builds a new list from two tails, so joining the full list with its own empty tail makes the copy without another member on IListPair. The price is one list copy per filter change, which is small beside fetching data for every row.

The second weakness is the gap between GetItemIds and FilterItems. Suppose ten pending rows with IDs 1 to 10 and a page of 1, 2, 3, 4, and row 2 is removed while the data is being fetched. Today the pending list becomes 1, 3, 4, 5 and so on, yet four results come back. The result for 2 is applied to row 3, that for 3 to row 4, and that for 4 to row 5. If only item 4 matches, row 5 is listed and row 4 is not, and the next page begins at 6.

If those four rows are all that is pending, it is worse. After the removal the list holds three entries, and a match in the fourth result puts index 3 into addList. AddToFiltered then indexes past the end of the list and should throw, after activeFilterApplier has already been set to null. The page's matches are at best partly stored by then, and the container no longer counts as being filtered.

To close this gap the applier remembers the IDs of the page it handed out last, and which of them have been removed since. FilterItems skips such an element without moving position, because its row is no longer in the pending list. In the example, 1 is tested at index 0, 2 is skipped, 3 is tested at index 1 and 4 at index 2. Position ends at 3, where row 5 waits. The caller still passes four results for four IDs, exactly as today.

I considered leaving removed rows in the pending list until the page comes back. That would keep the indexes aligned without any remembered set, but SetFilter can join the rest of the pending list into the next pass, starting from Position. Rows already removed would then return through the new filter. Pruning at once and remembering the IDs keeps the pending list truthful at every moment. Matching the returned data by ID inside FilterItems is no better, since the values that come in carry no ID I can rely on here.

The third weakness is completion. Today activeFilterApplier is cleared in FilterItems once position reaches the end. When a removal takes away everything that is still pending, GetItemIds finds a count of zero and returns null, so a caller probably stops there and never calls FilterItems again. The field then stays set and IsComplete never turns true. The pass has to end in RemovePendingRows as well, so the check goes into one small method that both paths share.

The fourth weakness is a pass that has been replaced. SetFilter stores a new applier or null, but whoever holds the old one can go on. Its FilterItems adds rows to whatever filtered list is current, and on its last page it sets activeFilterApplier to null even though the field now refers to the newer pass. So both methods check that the container still regards this pass as active. GetItemIds then returns null, the answer callers already get at the end, and FilterItems ignores the data.

That check also covers a pass ended by a removal while its page was being fetched. Every row of that page is gone, so ignoring the data loses nothing. One visible difference is that surplus data sent after the end is now ignored, where a matching row used to lead to a bad index. I keep a private copy of the page, so a caller that sorts or changes its returned array cannot upset the matching. Data passed without asking for a page first is still counted from position as before.

Duplicate IDs need a thought, because grouped rows may well carry the same item more than once. The pruning drops every pending row whose ID is in the set, and the remembered set likewise skips every element of the page with that ID, so the two stay in step. What I still want to check separately is whether anything reverses the full list during a pass, since a separate pending list keeps its original order.

Tests should drive a concrete container through pages by hand. One removes checked rows between pages and expects each remaining row to be tested once, and another adds a matching row mid-pass and expects it once. The example with IDs 1 to 10 should pin row 4 as listed and row 5 as next. Two more should remove all pending rows and expect IsComplete to be true once all items are added, and replace a filter mid-pass and expect the old applier to return null and leave the new pass untouched.

@@ -24,8 +24,8 @@
 		private bool allItemsAdded;
 		private ListViewFilterParams filterParams;
 		/// <summary>
-		/// Set while a filter pass still has rows to check; FilterItems clears it when its position
-		/// reaches the end, which is what lets IsComplete turn true.
+		/// Set while a filter pass still has rows to check; the pass clears it when checking or
+		/// removing rows leaves none pending, which is what lets IsComplete turn true.
 		/// </summary>
 		private ListViewRowContainerFilterApplier activeFilterApplier;
 
@@ -160,9 +160,8 @@
 				}
 				if (activeFilterApplier != null)
 				{
-					// Only the part of the pending list at or after the applier's position is
-					// pruned, so the positions already consumed stay unchanged.
-					Lists.RemoveItems(activeFilterApplier.ItemsToBeFiltered, itemIds, activeFilterApplier.Position);
+					// The applier prunes its own pending rows and ends the pass when none is left.
+					activeFilterApplier.RemovePendingRows(itemIds);
 				}
 			}
 		}
@@ -200,6 +199,14 @@
 						// 60-item list, the 30 matches followed by the 30 unchecked rows.
 						notFilteredList = Lists.JoinLists(Lists.Filtered, 0, activeFilterApplier.ItemsToBeFiltered, activeFilterApplier.Position);
 					}
+				}
+				// The pass needs a list of its own: new rows are tested when they are added, and
+				// RemoveRows shifts the rows of the full list, so a pass over the live full list
+				// would check added rows twice and miss rows that moved below its position. The
+				// filtered list is the full list too when the old filter was empty.
+				if (notFilteredList == Lists.All)
+				{
+					notFilteredList = Lists.JoinLists(Lists.All, 0, Lists.All, Lists.All.Count);
 				}
 				// The source list was captured above, so replacing the filtered list here does not
 				// lose the rows about to be rechecked; the new filtered list starts empty and
@@ -519,8 +526,9 @@
 		}
 
 		/// <summary>
-		/// Runs one filter pass over a fixed list of pending rows; position is the index of the
-		/// next row to check and only moves in FilterItems.
+		/// Runs one filter pass over its own list of pending rows; position is the index of the
+		/// next row to check and only moves in FilterItems. The pass is over once it is no longer
+		/// the container's active applier: it then hands out no IDs and ignores any data.
 		/// </summary>
 		private class ListViewRowContainerFilterApplier
 			: IListViewRowContainerFilterApplier
@@ -529,6 +537,14 @@
 			private ListViewItemFetchInfo fetchInfo;
 			private int position;
 			private IList itemsToBeFiltered;
+			/// <summary>
+			/// IDs of the page handed out last, in page order; null when no page is outstanding.
+			/// </summary>
+			private int[] pageItemIds;
+			/// <summary>
+			/// Those IDs of the outstanding page whose rows were removed after it was handed out.
+			/// </summary>
+			private readonly HashSet<int> removedPageItemIds = new HashSet<int>();
 
 			public ListViewRowContainerFilterApplier(
 				ListViewRowContainer container, IList itemsToBeFiltered)
@@ -560,9 +576,17 @@
 			{
 				lock(container)
 				{
+					pageItemIds = null;
+					removedPageItemIds.Clear();
+					if (container.activeFilterApplier != this)
+					{
+						return null;
+					}
+
 					// Hands out the next page without advancing position, so the caller must pass
-					// back data for exactly these IDs, in order. Example: 120 pending rows,
-					// position 100 and page size 50 give 20 IDs; at the end it returns null.
+					// back data for exactly these IDs, in order, even if some of the rows are
+					// removed in the meantime. Example: 120 pending rows, position 100 and page
+					// size 50 give 20 IDs; at the end it returns null.
 					int count = Math.Min(pageSize, itemsToBeFiltered.Count - position);
 					if (count == 0)
 					{
@@ -570,6 +594,8 @@
 					}
 					int[] result = new int[count];
 					container.Lists.ExtractItemIds(itemsToBeFiltered, position, result);
+					// A copy, so the caller may change the array it gets.
+					pageItemIds = (int[])result.Clone();
 					return result;
 				}
 			}
@@ -594,9 +620,25 @@
 						return;
 					}
 
+					// A newer filter has replaced this pass, or no pending row was left. The
+					// filtered list and the active applier are no longer this pass's to change.
+					if (container.activeFilterApplier != this)
+					{
+						return;
+					}
+
 					List<int> addList = new List<int>();
 					for (int i = 0; i < count; ++i)
 					{
+						// The row of this element is already gone from the pending list, so its
+						// data is skipped and position stays on the next remaining row. Example:
+						// for page 1, 2, 3, 4 with 2 removed, 3 is checked at the second position.
+						if (pageItemIds != null && i < pageItemIds.Length
+							&& removedPageItemIds.Contains(pageItemIds[i]))
+						{
+							continue;
+						}
+
 						Core.ListItems.ListItem item = null;
 						if (items != null)
 						{
@@ -613,13 +655,47 @@
 						}
 						position++;
 					}
-					// Past the last pending row the pass ends, which marks the container as no
-					// longer being filtered.
-					if (position >= itemsToBeFiltered.Count)
-					{
-						container.activeFilterApplier = null;
-					}
+					pageItemIds = null;
+					removedPageItemIds.Clear();
+
+					EndPassIfNothingPending();
 					container.Lists.AddToFiltered(itemsToBeFiltered, addList);
+				}
+			}
+
+			/// <summary>
+			/// Drops removed rows from the part of the pending list that is still to be checked and
+			/// notes which of them belong to the outstanding page. Called under the container's
+			/// lock, and only for the active pass.
+			/// </summary>
+			public void RemovePendingRows(HashSet<int> itemIds)
+			{
+				// Rows before position are already checked; leaving them keeps position valid.
+				container.Lists.RemoveItems(itemsToBeFiltered, itemIds, position);
+
+				if (pageItemIds != null)
+				{
+					foreach (int itemId in pageItemIds)
+					{
+						if (itemIds.Contains(itemId))
+						{
+							removedPageItemIds.Add(itemId);
+						}
+					}
+				}
+
+				EndPassIfNothingPending();
+			}
+
+			/// <summary>
+			/// Past the last pending row the pass ends, which marks the container as no longer
+			/// being filtered.
+			/// </summary>
+			private void EndPassIfNothingPending()
+			{
+				if (position >= itemsToBeFiltered.Count)
+				{
+					container.activeFilterApplier = null;
 				}
 			}
 
